When the game exits with a crash status, the launcher shows the user only a bare hex number such as "0xC0000005" or "0xC0000409". Nobody can tell from that whether it was an access violation, a stack overflow, heap corruption or a missing DLL without looking the value up. For well-known Windows exit statuses, the diagnostics text should be able to carry the symbolic status name next to the number. Unknown codes should look exactly as they do now. Every existing exit-code text must stay unchanged unless a caller explicitly asks for the name.

The exit code reaches this class as a signed int, in the form WMI hands it over. `ExitCodeText` turns it into the text the dialog and the log show. Non-negative values print in decimal. Anything with the high bit set prints as "0x" followed by eight uppercase hex digits. For `code = -1073741819` the result is "0xC0000005", and for `code = -1073741571` it is "0xC00000FD". That format is already the right one, because it is the form people search for. It just stops there, so the user sees a number and nothing else.

The crash-classification side gives the same picture. `IsCrashExitCode` treats everything from 0xC0000000 upwards as a crash, and that is correct. But the class then discards the difference between the statuses. An access violation, a stack overflow, a heap corruption and a DLL that failed to load all land in the same `Exit64.Crash` bucket and get nothing but a bare hex string. The crash-file path at least gives the user a `*Crash.txt` to open. The exit-code-only path, where no CrashRpt file was written because the process died too early or too hard, gives nothing readable. Those are exactly the cases where the name matters most. STATUS_DLL_NOT_FOUND or STATUS_INVALID_IMAGE_FORMAT point straight at a broken installation, and that differs from a bug inside the game.

So I want a small lookup of well-known statuses and a way to get the name into the text. I keep it in this class because this class already owns the meaning of exit codes: the crash threshold, the text form and the classification. The table is a `Dictionary<uint, string>` keyed by the unsigned value. The constants can then be written as 0xC0000005u, exactly as they appear in documentation and Event Viewer, and no unchecked casts of negative int literals are needed. `System.Collections.Generic` is already imported, so no new using is required.

The entries are the statuses a native 64-bit game process realistically ends with. They include access violation, in-page error, illegal and privileged instruction, no memory, non-continuable exception, array bounds, the integer and float divide-by-zero and overflow codes, stack overflow, invalid image format, DLL not found, entry point not found, DLL init failed, control-C exit, heap corruption, stack buffer overrun, invalid C runtime parameter and assertion failure. I also add 0xE06D7363, which the C++ runtime raises for an unhandled C++ throw. It has no STATUS_ constant, so I give it a plain descriptive name. Last, I add 0x80000003, the breakpoint status. It is below the crash threshold and classifies as Unknown, but `ExitCodeText` already prints it in hex, so naming it costs nothing and helps.

The names are the symbolic constants, not prose such as "access violation". Part of the UI text is in Russian, for example the ", код " prefix a caller builds, while the comments and identifiers here are English. A constant name is language-neutral, it is what a search engine finds, and it does not force a translation layer into the domain core.

For exposing it, I consider changing `ExitCodeText` to always append the name and reject it. Callers store and display that string today. One builds "код 0xC0000005", another uses the text next to "unknown", and the log and dialog wording should not shift under them without a decision. Instead `ExitCodeText` gets an optional `bool withName = false`. Every existing call passes one argument, still compiles, and still gets byte-for-byte the same string. A caller that wants the richer form passes `true`. I also add a separate public `ExitCodeName(int)` that returns the name or null. A dialog that wants to lay out the number and the name differently, or show the name on its own line, can then do so without parsing the parenthesised suffix back out.

Unknown codes have to behave exactly as before, even with the name requested. `ExitCodeText` computes the existing text first, returns it at once when `withName` is false, and otherwise appends " (" + name + ")" only when the lookup finds something. For `code = -536870912` (0xE0000000, a crash by `IsCrashExitCode` but not in the table), both forms give "0xE0000000". Small positive codes never match, because every key has the high bit set, so `code = 3` still gives "3" either way. `code = 0` gives "0".

Now the worked examples. With the current lines, `code = -1073741819` gives "0xC0000005" and nothing more. With the new lines, `ExitCodeText(-1073741819)` still gives "0xC0000005". `ExitCodeText(-1073741819, true)` gives "0xC0000005 (STATUS_ACCESS_VIOLATION)", and `ExitCodeName(-1073741819)` gives "STATUS_ACCESS_VIOLATION". For `code = -1073740791`, which is 0xC0000409, the present text is "0xC0000409". The named form is "0xC0000409 (STATUS_STACK_BUFFER_OVERRUN)". That is the status the C runtime's fail-fast path produces, so the name tells a reader the process terminated itself on purpose rather than faulting.

The lookup converts with `unchecked((uint)code)`, the same conversion `IsCrashExitCode` and `ExitCodeText` already use. All three functions therefore agree on which bit pattern a given int stands for. `TryGetValue` cannot throw for any int, so `ExitCodeName` is total over its input and needs no try/catch. The dictionary is private and static readonly. It is built once at type initialization, and nothing writes to it afterwards, so concurrent reads from the WMI exit callback and the UI thread are safe.

I deliberately leave `Classify` and `IsCrashExitCode` alone. One could argue that STATUS_CONTROL_C_EXIT should not count as a crash, but that changes the streak and the dialog threshold. It is a separate decision that callers would notice. This change is purely descriptive: no verdict, streak or stamp burn depends on the table.

A test should pin several things. Single-argument `ExitCodeText` output is unchanged for 0, 3, -1 ("0xFFFFFFFF"), -1073741819 and -536870912. The named form appends the parenthesised name only for listed codes and equals the plain form for unlisted ones. `ExitCodeName` returns null for 0, for small positive codes and for an unlisted crash code. It returns the expected constant for 0xC0000005, 0xC00000FD, 0xC0000374 and 0xE06D7363, passed in as their negative int forms, because that is how WMI delivers them.

@@ -29,6 +29,38 @@
         public const int MaxFilesToRead = 20;
 
         /// <summary>
+        /// Well-known process exit statuses and their symbolic names. Keyed by the unsigned
+        /// value so the constants read exactly as in Event Viewer; the names are language-neutral
+        /// and searchable, unlike a translated description.
+        /// </summary>
+        private static readonly Dictionary<uint, string> KnownExitCodes = new Dictionary<uint, string>
+        {
+            { 0x80000003u, "STATUS_BREAKPOINT" },
+            { 0xC0000005u, "STATUS_ACCESS_VIOLATION" },
+            { 0xC0000006u, "STATUS_IN_PAGE_ERROR" },
+            { 0xC0000017u, "STATUS_NO_MEMORY" },
+            { 0xC000001Du, "STATUS_ILLEGAL_INSTRUCTION" },
+            { 0xC0000025u, "STATUS_NONCONTINUABLE_EXCEPTION" },
+            { 0xC000007Bu, "STATUS_INVALID_IMAGE_FORMAT" },
+            { 0xC000008Cu, "STATUS_ARRAY_BOUNDS_EXCEEDED" },
+            { 0xC000008Eu, "STATUS_FLOAT_DIVIDE_BY_ZERO" },
+            { 0xC0000094u, "STATUS_INTEGER_DIVIDE_BY_ZERO" },
+            { 0xC0000095u, "STATUS_INTEGER_OVERFLOW" },
+            { 0xC0000096u, "STATUS_PRIVILEGED_INSTRUCTION" },
+            { 0xC00000FDu, "STATUS_STACK_OVERFLOW" },
+            { 0xC0000135u, "STATUS_DLL_NOT_FOUND" },
+            { 0xC0000139u, "STATUS_ENTRYPOINT_NOT_FOUND" },
+            { 0xC000013Au, "STATUS_CONTROL_C_EXIT" },
+            { 0xC0000142u, "STATUS_DLL_INIT_FAILED" },
+            { 0xC0000374u, "STATUS_HEAP_CORRUPTION" },
+            { 0xC0000409u, "STATUS_STACK_BUFFER_OVERRUN" },
+            { 0xC0000417u, "STATUS_INVALID_CRUNTIME_PARAMETER" },
+            { 0xC0000420u, "STATUS_ASSERTION_FAILURE" },
+            // Raised by the C++ runtime for an unhandled throw; there is no STATUS_ constant.
+            { 0xE06D7363u, "CPP_EXCEPTION" },
+        };
+
+        /// <summary>
         /// "A text file is a Valor64 crash" check: the "valor64"
         /// marker is present, or the CrashRpt body contains "Stack Trace (x64 unwind)" (a
         /// line present only in 64-bit builds).
@@ -62,14 +94,31 @@
         /// </summary>
         public static bool IsCrashExitCode(int code) { return unchecked((uint)code >= 0xC0000000u); }
 
-        /// <summary>0xC0000005 — the Event Viewer form of the code; "-1073741819" — the WMI form of the same value.</summary>
-        public static string ExitCodeText(int code)
+        /// <summary>
+        /// 0xC0000005 — the Event Viewer form of the code; "-1073741819" — the WMI form of the same value.
+        /// With <paramref name="withName"/> a known status name is appended in parentheses
+        /// ("0xC0000005 (STATUS_ACCESS_VIOLATION)"); unknown codes print exactly as without it.
+        /// </summary>
+        public static string ExitCodeText(int code, bool withName = false)
         {
             // Non-negative codes print in decimal (3 gives "3"); negative ones print as 8-digit
             // hex (−1 gives "0xFFFFFFFF").
-            return unchecked((uint)code) < 0x80000000u
+            string text = unchecked((uint)code) < 0x80000000u
                 ? code.ToString()
                 : "0x" + unchecked((uint)code).ToString("X8");
+            if (!withName) return text;
+            string name = ExitCodeName(code);
+            return name == null ? text : text + " (" + name + ")";
+        }
+
+        /// <summary>
+        /// Symbolic name of a well-known exit status ("STATUS_STACK_OVERFLOW" for 0xC00000FD),
+        /// or null when the code is not in the table. Purely descriptive: no verdict depends on it.
+        /// </summary>
+        public static string ExitCodeName(int code)
+        {
+            string name;
+            return KnownExitCodes.TryGetValue(unchecked((uint)code), out name) ? name : null;
         }
 
         /// <summary>
